A location's components can only be added, never taken away again. When a wrong component ends up on a location, for example a mistyped house number or the wrong district, nothing removes it cleanly. Taking it out of the component list by hand leaves the name, image title, short form and address part built from it in place. Undoing an edit through a snapshot has the same gap: the components come back, but the name keeps the old text. Users need a way to remove single components or all of them, and undo must leave the name matching the components.

Today the derived state of a location is set in two places, `AddComponent` and `CopyGeocoded`. `AddComponent` appends the component, writes the address part that belongs to its granularity, and recomputes `_name`, `_imageTitle` and `_shortString`. The name is the component names ordered by granularity and joined with ", ". The short form is `_city`, or the first of those names when the city is empty. Nothing works the other way round. `LocationComponents` hands out the live list, so a caller can remove an entry from it, but that only shrinks the list. Name, image title, short form and address part keep showing the removed component.

Take a location built from a Locality "Berlin" and a Country "Deutschland". It has the name "Berlin, Deutschland", the city "Berlin", the country "Deutschland" and the short form "Berlin". If the Locality entry is pulled out of the list, `Name` still says "Berlin, Deutschland", `City` still says "Berlin" and `Short` still says "Berlin", while only "Deutschland" is left. That location is inconsistent, and nothing in the class fixes it afterwards.

The snapshot path has a related gap. `ComponentsOfSnapshot` exists so that a snapshot holds and restores the component list. The comment on `CreateSnapshot` lists what the snapshot keeps: the settable properties, plus the geocoded name, coordinate and range. `Name`, `ImageTitle` and `Short` have private setters and are not on that list, so they are probably not restored. A snapshot taken on [Berlin, Deutschland], followed by adding a Route "Main Street", gives the name "Main Street, Berlin, Deutschland", probably with the route first because it is finer. Restoring brings back the two components, but the name keeps "Main Street". Once components can be removed, undo becomes the normal way to get a removed component back, so this gap has to close at the same time.

I want the rule for building names to live in one place, so that adding, removing, clearing and restoring all produce the same result. I move the three lines at the end of `AddComponent` into a private `RebuildNames` in the "Internal Behaviour" region. `AddComponent` then calls it, and its output is identical to today's because the body is the same lazy `names` sequence with the same `First()` fallback. The one new case is an empty component list, which `AddComponent` never met. There `names.First()` would throw, so `RebuildNames` sets all three values back to null. That matches a freshly constructed location, where the constructor leaves `_name` null. It also keeps serialization as it is: `Nodes` writes the name only when it is not null, so a location without components writes no name.

The address parts need a second helper, `RebuildAddressPart(granularity)`. Removal cannot simply undo the assignment, because `AddComponent` overwrites the part. After two Locality components the city holds the second one, and removing that one should bring back the first, not an empty string. So the helper recomputes the part from the remaining components of that granularity. Street and house number follow `AddComponent`'s rule: the names of all Route and Housenumber components, joined with a space in the order added and trimmed. The other parts take the last remaining component of their granularity, or `string.Empty` when none is left. Empty string is the constructor's default, and `Nodes` always writes the address parts, so an empty value is what the format already expects. Granularities outside the switch leave every part alone, just as in `AddComponent`.

I considered rebuilding every address part from the components after any change. I reject that because the address parts are also user-editable through their public setters. Rewriting the city whenever an unrelated house number goes away would silently discard user input. Touching only the part of the removed granularity keeps the effect as local as `AddComponent`'s. It does mean that a street the user typed by hand is replaced once a Route or Housenumber component is removed. `AddComponent` already does that kind of overwrite, so the behaviour stays in the same family.

I also considered letting `AddComponent` replace an existing component of the same granularity instead of adding a removal. That would change what current callers of `AddComponent` get, such as the name test that builds "Berlin, Deutschland" step by step. It would also not cover removing a component outright. An explicit removal leaves `AddComponent` untouched.

The public surface grows by two methods. `RemoveComponent(LocationComponent)` returns a bool. It uses `List.Remove`, so it relies on whatever equality `LocationComponent` has, probably reference equality. When nothing is removed it returns false and raises no `Changed`, because nothing changed. Otherwise it rebuilds the part for the removed component's granularity, rebuilds the names, and raises `Changed` once. `ClearComponents` notes the distinct granularities before clearing, empties the list, rebuilds each of those parts (which become empty), rebuilds the names (which become null) and raises `Changed` once. It returns early on an empty list, so clearing an empty location is silent. Neither method touches `GeocodedName`, `PreciseCoordinate` or `Range`. They describe the geocoding result and not the component list, and `CopyGeocoded` is still the way to replace them.

With the Berlin example, `RemoveComponent` on the Locality leaves [Deutschland]. The city becomes "", the name and image title become "Deutschland", and because the city is now empty the short form is "Deutschland". For a street built from Route "Main Street" and then Housenumber "12", `StreetHnr` is "Main Street 12". Removing the house number makes it "Main Street", and removing the route after that makes it "".

For `RestoreFromSnapshot` I do not rebuild the names every time. A location can carry a name without components, for example one loaded from data that held a name but no component entries. Rebuilding there would turn the name into null on every undo, even an undo of a note change. So the method first reads `ComponentsOfSnapshot` to get an array of the current list, restores, and rebuilds the names only if the restored list is not `SequenceEqual` to that array. In the Main Street example the lists differ, so the name goes back to "Berlin, Deutschland". Undoing a change to the note leaves the name exactly as it is today. `Changed` still fires exactly once per restore, so a listener that counts changes sees the same count as before.

Several comments have to change with the code. The summary on `LocationComponents` now states that changing the list directly leaves the derived values alone, and names the three methods that keep them in step. The `ComponentsOfSnapshot` comment states that a restore rebuilds the names when the components differ. The `CreateSnapshot` comment now mentions the components and says that name, image title and short form are not kept but rebuilt. `AddComponent`'s summary points to the removal methods. The comment on the static `CreateLocationComponent` field is not affected.

Every existing use keeps compiling and returns the same values. `AddComponent`, `CopyGeocoded`, `CompareTo`, `Nodes` and `Attributes` behave as before. The only visible difference in existing calls is the name after a restore that changes the component list, and that is the fix.

Tests should cover several cases. Removing the Locality from Berlin, Deutschland gives `Name` "Deutschland", `City` "", `Short` "Deutschland" and one raised change. Removing a component that is not present returns false and raises nothing. Removing a second Locality brings back the first in `City`. Removing the house number shortens `StreetHnr` to the route. `ClearComponents` leaves `Name`, `ImageTitle` and `Short` null, the address parts filled by components empty, and `GeocodedName` unchanged. A snapshot taken before `AddComponent` and then restored gives the old name back. A snapshot restore that only touches the note leaves the name unchanged.

@@ -83,6 +83,8 @@
 
 		/// <summary>
 		/// The components as one value, so that a snapshot holds and restores them.
+		/// RestoreFromSnapshot rebuilds name, image title and short form when the restored
+		/// components differ from the current ones.
 		/// </summary>
 		private LocationComponent[] ComponentsOfSnapshot
 		{
@@ -95,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Access to the list of LocationComponents
+		/// Access to the list of LocationComponents. Changing the list directly leaves name, image
+		/// title, short form and address parts as they are; AddComponent, RemoveComponent and
+		/// ClearComponents keep them in step with the components.
 		/// </summary>
 		public IList<LocationComponent> LocationComponents
 		{
@@ -384,12 +388,62 @@
 		/// </summary>
 		private static Func<string, LocationComponent> CreateLocationComponent;
 
+		/// <summary>
+		/// Sets name and image title to all components from the finest to the coarsest and the
+		/// short form to the city, or else the finest component. Without components all three
+		/// are null again, as for a location that never had one.
+		/// </summary>
+		private void RebuildNames()
+		{
+			if (_locationComponents.Count == 0)
+			{
+				_name = _imageTitle = _shortString = null;
+				return;
+			}
+			var names = _locationComponents.OrderBy(component => component.Granularity).Select(component => component.Name);
+			_name = _imageTitle = string.Join(", ", names);
+			_shortString = string.IsNullOrEmpty(_city) ? names.First() : _city;
+		}
+
+		/// <summary>
+		/// Fills the address part of the granularity from the components of that granularity:
+		/// street and house number are joined in the order added, the other parts take the last
+		/// one added. Without such a component the part becomes empty.
+		/// </summary>
+		private void RebuildAddressPart(Granularity granularity)
+		{
+			var names = _locationComponents.Where(component => component.Granularity == granularity).Select(component => component.Name);
+			switch (granularity)
+			{
+				case Granularity.Housenumber:
+				case Granularity.Route:
+					_streetHnr = string.Join(" ", _locationComponents
+						.Where(component => component.Granularity == Granularity.Housenumber || component.Granularity == Granularity.Route)
+						.Select(component => component.Name)).Trim();
+					break;
+				case Granularity.PostalCode:
+					_postCode = names.LastOrDefault() ?? string.Empty;
+					break;
+				case Granularity.Locality:
+					_city = names.LastOrDefault() ?? string.Empty;
+					break;
+				case Granularity.Admin1:
+					_state = names.LastOrDefault() ?? string.Empty;
+					break;
+				case Granularity.Country:
+					_country = names.LastOrDefault() ?? string.Empty;
+					break;
+			}
+		}
+
 
 		#endregion Internal Behaviour
 
 		/// <summary>
 		/// Keeps the values of the settable properties (address parts, custom name, note, paths,
-		/// photos, and the geocoded name, coordinate and range), so an edit can be undone.
+		/// photos, and the geocoded name, coordinate and range) and the components, so an edit can
+		/// be undone. Name, image title and short form are not kept; a restore rebuilds them from
+		/// the components when those differ from the current ones.
 		/// </summary>
 		public BoSnapshot CreateSnapshot()
 		{
@@ -398,7 +452,12 @@
 
 		public void RestoreFromSnapshot(BoSnapshot snapshot)
 		{
+			var componentsBefore = ComponentsOfSnapshot;
 			snapshot.RestoreTo(this);
+			if (!componentsBefore.SequenceEqual(_locationComponents))
+			{
+				RebuildNames();
+			}
 			NotifyChanged();
 		}
 
@@ -415,7 +474,8 @@
 		/// Adds the component and fills the address part of its granularity (street and house
 		/// number are joined in the order added). The name lists all components from the finest
 		/// to the coarsest, e.g. "Berlin, Deutschland"; the short form is the city, or else the
-		/// finest component.
+		/// finest component. RemoveComponent and ClearComponents take components away again and
+		/// rebuild these values the same way.
 		/// </summary>
 		public void AddComponent(LocationComponent locationComponent)
 		{
@@ -439,9 +499,46 @@
 					_country = locationComponent.Name;
 					break;
 			}
-			var names = _locationComponents.OrderBy(component => component.Granularity).Select(component => component.Name);
-			_name = _imageTitle = string.Join(", ", names);
-			_shortString = string.IsNullOrEmpty(_city) ? names.First() : _city;
+			RebuildNames();
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Removes the component and fills the address part of its granularity again from the
+		/// remaining components of that granularity, or empties it when none is left. Name, image
+		/// title and short form are rebuilt as in AddComponent; once no component is left they are
+		/// null. Returns false, and raises no change, when the component is not part of the location.
+		/// </summary>
+		public bool RemoveComponent(LocationComponent locationComponent)
+		{
+			if (!_locationComponents.Remove(locationComponent))
+			{
+				return false;
+			}
+			RebuildAddressPart(locationComponent.Granularity);
+			RebuildNames();
+			NotifyChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all components, empties the address parts of their granularities and sets
+		/// name, image title and short form to null. Geocoded name, coordinate and range stay.
+		/// Does nothing when there are no components.
+		/// </summary>
+		public void ClearComponents()
+		{
+			if (_locationComponents.Count == 0)
+			{
+				return;
+			}
+			var granularities = _locationComponents.Select(component => component.Granularity).Distinct().ToList();
+			_locationComponents.Clear();
+			foreach (var granularity in granularities)
+			{
+				RebuildAddressPart(granularity);
+			}
+			RebuildNames();
 			NotifyChanged();
 		}
 
